Once a die has been thrown, nothing can hurry it. It plays every bounce at its fixed pace, and only when it lands by itself does the play view hear that it is done. Players who have seen the animation many times have to sit through it on each throw. We want the game to be able to tell a die in mid-throw to finish at once. It should rest exactly where the full animation would have left it and report its landing once. Asking a die that is not rolling should do nothing, and throws nobody interrupts must play as they do now.

Today the whole throw lives in rollDice, which readyRollDice schedules after 0.1 to 0.14 seconds and then repeats every 1/60 of a second. Each call moves the die by one tick. When the bounce counter passes 2, that same call puts the die upright at full scale, tells PlayDiceView through endOfDice, and cancels the repetition. Moving the die, reporting the landing and stopping the timer are all fused in one method, so the only way to reach the resting state is to let the timer get there.

A caller who wants to cut the animation short has no good option. Cancelling the invocations from outside leaves the die hanging in mid-air, and endOfDice never fires, so the view would probably wait for a landing that does not come. Calling rollDice repeatedly from outside would work mechanically, but the caller has no clear signal for when to stop. One call too many would report the landing again, because the settled die lies below finalY and so counts as another bounce.

The tempting shortcut is to write the resting values directly: full scale, zero angle, y at finalY plus play_dice_final_dy. That gets everything right except x. The horizontal position builds up tick by tick from Vx divided by the bounce count plus one, so a shortcut would drop the die wherever it happened to be, and perhaps too close to another die. I could derive the remaining drift in closed form, but the integer division in the rebound makes that fragile, and it would drift out of step with the animation as soon as somebody tunes it.

So I prefer to replay the remaining ticks without waiting for them. The motion goes into a private stepDice that returns true on the tick that lands the die and false otherwise. rollDice becomes a thin timer callback: step once and, on true, call endOfDice and then CancelInvoke, in the same order as now. A new public finishRoll cancels the timer, steps until stepDice returns true, and then calls endOfDice once. Both routes use the same arithmetic, so the resting place cannot differ.

Take a die 20 ticks into its throw. Its scale is 0.3 plus 0.02 times 20, which is 0.7, and today it has to play out every remaining tick. With finishRoll it goes to scale 1 and angle 0 within the one call, and with finalY at 500 and the documented offset of 20 its y is 520. If it stands at x 300 with Vx at -8 when the third bounce is detected, that last step adds -8 divided by 4, giving 298, just as the timer would.

Two guards matter. If rollDice is not scheduled, finishRoll returns, which covers a die never thrown and one already at rest. It also returns when diceBump is above 2, because in the timer route endOfDice runs before CancelInvoke. If the view reacted to a landing by finishing all its dice, the one just landed would still look scheduled and would report twice. During the short start delay the timer is already pending, so a skip there plays the entire throw at once, which is what a player would expect.

The loop ends because the gravity term grows with the square of the tick count and pulls the die below finalY after every bounce. That does rely on gravity staying positive. With zero gravity a throw might never land today either, but it would then hang the loop instead of merely animating forever, so anyone tuning that value should know.

A test should run two dice from identical starting state, one ticked through rollDice and one finished partway, and compare center, diceScale and diceAngle exactly. It should also check that endOfDice fires once per throw, that a second finishRoll changes nothing, and that finishing before readyRollDice has no effect. PlayDiceView keeps an array of three Dice, so the natural follow-up is for it to call finishRoll on each when the player taps. Until then nothing looks different on screen.

@@ -2,7 +2,8 @@
  * Animates one thrown die. expireView stores the die's id and value and places it at the centre of
  * PlayDiceView's screen. initDice randomizes its landing height and starting rotation, and
  * readyRollDice schedules rollDice 60 times a second. The die follows a parabolic arc that bounces
- * three times, then snaps upright at full size and notifies PlayDiceView. The file also holds
+ * three times, then snaps upright at full size and notifies PlayDiceView. finishRoll plays the
+ * rest of a running throw at once. The file also holds
  * string constants for ad video types, upload data keys, request API names and login statuses,
  * plus a lazily loaded key=value string table.
  */
@@ -70,11 +71,39 @@
 	}
 
 	/// <summary>
+	/// Timer tick: advances the throw by one step. The step that lands the die notifies
+	/// PlayDiceView and stops the timer.
+	/// </summary>
+	public void rollDice(){
+		if( stepDice() ){
+			PlayDiceView.delegates().endOfDice();
+			CancelInvoke();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running throw at once: the die comes to rest where the full animation would have
+	/// left it and PlayDiceView is notified once. Does nothing when the die is not rolling.
+	/// </summary>
+	public void finishRoll(){
+		// A diceBump above 2 means the die has landed, even if its timer is not stopped yet, as
+		// happens while rollDice is inside endOfDice.
+		if( diceBump > 2 || !IsInvoking("rollDice") ){
+			return;
+		}
+		CancelInvoke();
+		// Taking the same steps as the timer keeps the horizontal drift identical.
+		while( !stepDice() ){
+		}
+		PlayDiceView.delegates().endOfDice();
+	}
+
+	/// <summary>
 	/// rollsp1 counts ticks and rollsp2 holds the tick of the last bounce, so dt is ticks since
 	/// that bounce. Height above the base is v·dt − g·dt² with v = g·diceV0. The first arc uses
-	/// 9·dt − 0.9·dt², peaking at 22.5 when dt is 5.
-	/// </summary>
-	public void rollDice(){
+	/// 9·dt − 0.9·dt², peaking at 22.5 when dt is 5. Returns true on the step that ends the throw.
+	/// </summary>
+	bool stepDice(){
 		if( center.y > finalY ){
 			diceBump++;
 			// Integer division: a bounce 20 ticks after the last one gives 20/2 = 10; a next one
@@ -84,14 +113,13 @@
 		}
 		rollsp1++;
 		// The third bounce ends the throw: the die rests 20 below finalY, at full scale and zero
-		// angle, and the repeating calls stop.
+		// angle, and the caller must notify the view and stop stepping.
 		if( diceBump > 2 ){
 			center.x += Vx/(diceBump+1);
 			center.y = finalY + play_dice_final_dy;
 			diceScale = 1f;
 			diceAngle = 0f;
-			PlayDiceView.delegates().endOfDice();
-			CancelInvoke();
+			return true;
 		}
 		else{
 			float baseY = diceBump == 0 ? diceOrigin.y : finalY;
@@ -105,6 +133,7 @@
 			// Scale grows 0.02 per tick from 0.3, reaching 1.0 at tick 35 and holding there.
 			diceScale = rollsp1 > 35 ? 1f : 0.3f + 0.02f*rollsp1;
 			diceAngle = rotateStep*(rollsp1 % 24);
+			return false;
 		}
 	}
 }
